The sphere helpers can build a direction from an offset and a bearing around an axis, but there is no way back. Given a direction and an axis, callers can get the offset from the angle helper, yet the bearing cannot be recovered, because the tangent frame that defines "bearing 0" lives only inside the forward function. Placement code and tests that want to check or reuse where a direction sits around an axis are stuck. Please add the inverse: offset and bearing of a direction about an axis, in exactly the frame the forward function uses.

LatLonDir normalises the axis, falling back to +Z when it has zero length. It picks a helper vector: +Z normally, or +X when the axis's z component exceeds 0.9 in magnitude. It projects that helper onto the tangent plane to get e1, and takes e2 as axis × e1. The result is co·axis + so·(cb·e1 + sb·e2). The bearing convention therefore exists only as local doubles inside that one method. Nothing else in the class can project a direction onto the same e1/e2, so going from a direction back to (offset, bearing) means re-deriving that frame by hand and hoping the 0.9 switch and the zero-axis fallback match.

The offset half is already available, since AngleDeg(dir, axis) gives it. That is how the test checks LatLonDir, asserting the angle to the axis equals the requested offset. The bearing half cannot be checked at all today. A test that asks for bearing 200 gets a point the right distance from the axis, but it cannot confirm the point went around to 200 and not some mirrored or rotated position.

I want one public inverse next to LatLonDir, returning both angles through out parameters. To keep the two directions consistent by construction, I will lift the frame construction out of LatLonDir into a private TangentFrame helper. That helper returns the unit axis and e1, e2 as nine doubles via out parameters, which matches the scalar-double style the file already uses. LatLonDir then calls it and keeps its trig and return unchanged. The new LatLonOf calls the same helper, so a later change to the helper threshold or fallback cannot make the two disagree. Duplicating the frame code into the inverse would be shorter to write but invites exactly that drift. Exposing e1/e2 publicly, or adding a frame type, is more surface than this needs.

For the inverse, I project dir onto the axis and the two tangent vectors: c = dir·axis, p = dir·e1, q = dir·e2. Since a LatLonDir output is co·a + so·(cb·e1 + sb·e2), these come out as co, so·cb and so·sb. So Atan2(√(p²+q²), c) gives the offset in [0, 180] and Atan2(q, p) gives the bearing. I deliberately use Atan2 for the offset instead of reusing AngleDeg's Acos. Acos is badly conditioned near 0° and 180°, exactly where small offsets like the 3° used in the tests live. Atan2 also works on unnormalised input because it only uses ratios, so dir need not be unit length.

There are several edge cases. A zero-length dir should behave as AngleDeg treats it, 180° from everything, so I check its length first and return offset 180, bearing 0. The `!(len > 0.0)` form also sends NaN there, as AngleDeg's `!(den > 0.0)` does. When dir lies exactly on the axis or its antipode, p and q are both zero and the bearing is meaningless, so I report 0 instead of relying on Atan2(0, 0). Negative bearings get 360 added. A tiny negative like −1e-17 then rounds to exactly 360.0, so I fold that back to 0 to keep the range [0, 360). A zero axis goes through the helper's +Z fallback, the same as LatLonDir.

One example uses axis +X. Its z is 0, so the helper is +Z, e1 = (0, 0, 1), and e2 = (1,0,0) × (0,0,1) = (0, −1, 0). For dir = (0, 0, 1), today the only thing a caller can learn is AngleDeg = 90. The new call gives offset 90 and bearing atan2(0, 1) = 0. For dir = (0, 1, 0), AngleDeg again says 90, indistinguishable from the first case. The new call gives c = 0, p = 0, q = −1, so the offset is 90 and the bearing is atan2(−1, 0) = −90, normalised to 270. That matches LatLonDir(90, 270, +X) = −e2 = (0, 1, 0).

A second example uses axis +Z. Here |az| > 0.9, so the helper is +X, e1 = (1, 0, 0) and e2 = (0, 0, 1) × (1, 0, 0) = (0, 1, 0). Then LatLonDir(3, 0, +Z) leans toward +X, and the inverse of that point gives offset ≈ 3, bearing ≈ 0. The pole switch carries over only because both functions share the helper.

LatLonDir's behaviour must not move. The helper body is the same arithmetic in the same order, with the same fallback and the same 0.9 switch, and the trig and float casts stay in LatLonDir. So every existing call, including the runner's offset directions and the test's 3° ring around AxisX, returns the identical SVec3. I will also extend LatLonDir's doc comment to point at the inverse.

Tests should pin round trips: LatLonOf(LatLonDir(off, brg, axis), axis) returning off and brg to a few decimals. They should cover an axis near ±Z, a general axis and the zero axis, and bearings across the 0/360 seam, remembering the float cast costs about 1e-7 relative. They should also pin the on-axis case returning bearing 0, the antipode returning offset 180, and a zero dir returning 180 and 0.

@@ -50,10 +50,61 @@
         /// <summary>
         /// Unit direction offsetDeg away from axis, turned bearingDeg around it. Bearing 0
         /// points towards +Z; for an axis near ±Z it points towards +X instead.
+        /// LatLonOf recovers both angles from a direction, in the same frame.
         /// </summary>
         public static SVec3 LatLonDir(double offsetDeg, double bearingDeg, SVec3 axis)
         {
-            double ax = axis.X, ay = axis.Y, az = axis.Z;
+            TangentFrame(axis, out double ax, out double ay, out double az,
+                out double e1x, out double e1y, out double e1z,
+                out double e2x, out double e2y, out double e2z);
+
+            double off = offsetDeg * DegToRad, brg = bearingDeg * DegToRad;
+            double co = Math.Cos(off), so = Math.Sin(off);
+            double cb = Math.Cos(brg), sb = Math.Sin(brg);
+            double tx = cb * e1x + sb * e2x, ty = cb * e1y + sb * e2y, tz = cb * e1z + sb * e2z;
+            return new SVec3((float)(co * ax + so * tx), (float)(co * ay + so * ty), (float)(co * az + so * tz));
+        }
+
+        /// <summary>
+        /// Inverse of LatLonDir: offset of dir from axis and its bearing around it, in degrees,
+        /// using the same frame. Offset lies in [0, 180], bearing in [0, 360). dir need not be
+        /// unit length; a zero dir counts as 180° away with bearing 0. Exactly on the axis or
+        /// its antipode the bearing is undefined and reported as 0.
+        /// </summary>
+        public static void LatLonOf(SVec3 dir, SVec3 axis, out double offsetDeg, out double bearingDeg)
+        {
+            double dx = dir.X, dy = dir.Y, dz = dir.Z;
+            double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (!(len > 0.0)) { offsetDeg = 180.0; bearingDeg = 0.0; return; }
+
+            TangentFrame(axis, out double ax, out double ay, out double az,
+                out double e1x, out double e1y, out double e1z,
+                out double e2x, out double e2y, out double e2z);
+
+            // Components along the axis and the two tangent directions. Atan2 only needs
+            // their ratios, and unlike Acos it stays accurate near 0° and 180°.
+            double c = dx * ax + dy * ay + dz * az;
+            double p = dx * e1x + dy * e1y + dz * e1z;
+            double q = dx * e2x + dy * e2y + dz * e2z;
+            double s = Math.Sqrt(p * p + q * q);
+            offsetDeg = Math.Atan2(s, c) * RadToDeg;
+
+            if (!(s > 0.0)) { bearingDeg = 0.0; return; }
+            double brg = Math.Atan2(q, p) * RadToDeg;
+            if (brg < 0.0) brg += 360.0;
+            if (brg >= 360.0) brg -= 360.0;
+            bearingDeg = brg;
+        }
+
+        /// <summary>
+        /// Unit axis (+Z for a zero axis) and the orthonormal tangent pair e1, e2 around it
+        /// that defines bearings; shared by LatLonDir and LatLonOf so both use one frame.
+        /// </summary>
+        private static void TangentFrame(SVec3 axis, out double ax, out double ay, out double az,
+            out double e1x, out double e1y, out double e1z,
+            out double e2x, out double e2y, out double e2z)
+        {
+            ax = axis.X; ay = axis.Y; az = axis.Z;
             double len = Math.Sqrt(ax * ax + ay * ay + az * az);
             if (!(len > 0.0)) { ax = 0.0; ay = 0.0; az = 1.0; }
             else { ax /= len; ay /= len; az /= len; }
@@ -64,18 +115,12 @@
 
             // e1 = helper projected onto the tangent plane; e2 = axis × e1.
             double hd = hx * ax + hy * ay + hz * az;
-            double e1x = hx - hd * ax, e1y = hy - hd * ay, e1z = hz - hd * az;
+            e1x = hx - hd * ax; e1y = hy - hd * ay; e1z = hz - hd * az;
             double l1 = Math.Sqrt(e1x * e1x + e1y * e1y + e1z * e1z);
             e1x /= l1; e1y /= l1; e1z /= l1;
-            double e2x = ay * e1z - az * e1y;
-            double e2y = az * e1x - ax * e1z;
-            double e2z = ax * e1y - ay * e1x;
-
-            double off = offsetDeg * DegToRad, brg = bearingDeg * DegToRad;
-            double co = Math.Cos(off), so = Math.Sin(off);
-            double cb = Math.Cos(brg), sb = Math.Sin(brg);
-            double tx = cb * e1x + sb * e2x, ty = cb * e1y + sb * e2y, tz = cb * e1z + sb * e2z;
-            return new SVec3((float)(co * ax + so * tx), (float)(co * ay + so * ty), (float)(co * az + so * tz));
+            e2x = ay * e1z - az * e1y;
+            e2y = az * e1x - ax * e1z;
+            e2z = ax * e1y - ay * e1x;
         }
     }
 }
